When the tachograph's reply does not match the settings just written, the save fails with one fixed message that does not say which setting came back wrong. The message should also name the first parameter that differs, so a technician knows which value to re-check.

The confirmation loop compares each sent byte from index 3 onward with the byte that came back and stops at the first difference. That position is then dropped: the exception carries only "Data save confirmation failed", the error code and the tacho type. So a wrong K-factor and a wrong poor economy band look identical to whoever reads the message, although x still tells them apart when the exception is built.

I want to turn that position into a parameter name. Reporting the raw byte index would be less work, but it means nothing without the message layout. It is also ambiguous, because bytes 6 and 9 each hold the low nibble of one parameter and the high nibble of another. Comparing the two bytes with an exclusive or on the low nibble settles which one differs. The helper returns the existing ReadModifyParameterType, so there is no second set of names to maintain. The old text stays as the start of the message, and the error code and TachoType stay as they are.

Suppose byte 6 is sent as 0x41 and returns as 0x01. Today the message is just "Data save confirmation failed". With the change, the low nibbles agree, so the difference is in the high nibble and the message ends in ": LowPowerBand". If byte 9 goes out as 0x05 and returns as 0x04, the low nibble differs and the message ends in ": EconomyBand".

The loop increments x after the failing comparison, so the mismatch sits at x - 1; using x would blame the wrong byte. If both nibbles of a shared byte differ, only the parameter in the low nibble is named, which fits reporting the first difference. A test should pin one mismatch per index from 3 to 10, plus both nibbles of bytes 6 and 9, and a matching reply that still returns true. The bench test and speed simulator code also construct this provider; it still has to be checked that nothing there compares the whole message text, though matching on the error code is more likely.

@@ -252,11 +252,12 @@
                     x++;
                 }
                 // Any mismatch throws with the tacho type attached instead of returning false, so
-                // a true result means every written byte came back unchanged.
+                // a true result means every written byte came back unchanged. The message names the
+                // first parameter that differs; x has already moved one past its byte.
                 if (comparisonSuccess)
                     resultBool = true;
                 else
-                    throw new SyleliaException("Data save confirmation failed", EnumErrorCode.DataSaveConfirmationFailed, new SyleliaAppExtendedExceptionInfo() { TachoType = TachoType.TachoId });
+                    throw new SyleliaException("Data save confirmation failed: " + getMismatchedParameter(messageData[x - 1], confirmationData[x - 1], x - 1), EnumErrorCode.DataSaveConfirmationFailed, new SyleliaAppExtendedExceptionInfo() { TachoType = TachoType.TachoId });
                 #endregion
             }
             else
@@ -297,6 +298,25 @@
         #region Private methods
 
         /// <summary>
+        /// Finds the parameter stored at an index of the write message. Bytes 6 and 9 are shared by
+        /// two parameters, so there the nibble that differs decides, low nibble first.
+        /// </summary>
+        private static ReadModifyParameterType getMismatchedParameter(byte sent, byte confirmed, int index)
+        {
+            bool lowNibbleDiffers = ((sent ^ confirmed) & 0xf) != 0;
+
+            if (index <= 4)
+                return ReadModifyParameterType.KFactor;
+            if (index == 5 || (index == 6 && lowNibbleDiffers))
+                return ReadModifyParameterType.PulsesPerRev;
+            if (index <= 7)
+                return ReadModifyParameterType.LowPowerBand;
+            if (index == 8 || (index == 9 && lowNibbleDiffers))
+                return ReadModifyParameterType.EconomyBand;
+            return ReadModifyParameterType.PoorEconomy;
+        }
+
+        /// <summary>
         /// Maps the changed band to the band above it and raises that band's Metadata.MinValue. For
         /// example, economy 1800 sets the poor economy minimum to 2000.
         /// </summary>
